The dice race tests judge a move only by the square it ends on. A roll of 4 from square 49 is expected to finish on 49, so that case passes even if player 1 never moves. The walk towards an arrow is not checked, and nothing pins that a pawn crosses an arrow square mid-move without being carried.

Make these tests check which squares the green pawn visits, and in what order. Cover more rolls around the last square, and moves that pass over arrow squares. The tapped dice and wheel tests should also confirm where the pawn stands. Keep every existing check.

The weak point is clearest in the last-square theory. It sets CurrentPosition_Player_1 to the starting square, sends the move message, runs for a fixed time and compares the same field with an expected square. For a start of 49 and a roll of 4, the expected square is 49 again. The test writes 49 and later reads 49, which is also what a manager that ignores the message would give.

The win checks do not rescue that case. With expected equal to 49, they ask for HumanPlayerWon to be false and the green winning object to be inactive, which is what a board where nothing happens would probably show as well. The comment beside them says the pawn walks 50, 51 and back through 50 to 49, yet no assertion holds the manager to that.

The arrow theory has a milder form of the gap. It checks the square after the arrow and the pawn's resting place, but not that the pawn walks to the foot of the arrow first. Starting on 8 with a roll of 4, the route goes over 9, which itself carries a pawn to 31 when a roll ends there. Whether crossing 9 is harmless is only implied by the final 10.

So I want to watch the route. One candidate is to sample CurrentPosition_Player_1 while the move runs, but I don't know whether that field advances a square at a time or is written once at the end. The pawn's transform is the better witness: it is what a player sees, and the arrow theory already compares it with a square's position. I read the first player's pawn and turn its position into a square number.

The conversion needs a tolerance. The pawn is expected 0.05 to the right of a square's centre, so the tolerance has to be above that. The upper limit comes from the row change: square 49 is at (9, 4) and square 50 at (0, 5), so that step may slide across the whole board. On a straight line between those two resting spots the pawn passes square 51 roughly 0.11 below its centre. A limit of 0.08 on each axis accepts a resting pawn and rejects one sliding past, and a position that fits no square gives -1.

The route also needs a known beginning. Setting the position field alone leaves the pawn wherever the setup put it, and its first slide could then cross unrelated squares. Move therefore also places the pawn on the starting square with the usual offset. This makes the setup consistent, since the recorded square and the visible pawn now agree before the roll.

For the watching itself I step the engine by 0.05, the same step the board setup uses, and look at the pawn at every step. The total time keeps the present allowance of 0.4 s a step plus 1.5 s. I look before each step as well as across the run, so a manager that moves the pawn as soon as the message arrives is still seen. Running in larger chunks and sampling between them could skip a square where the pawn pauses only briefly.

I considered waiting for DiceValueToBemoved to fall to 0, as the tapped dice test does. I can't be sure that the static roll is cleared when the game is won, and a wait on it might then run out in exactly the winning cases. A fixed duration has no such dependency and is the rule these theories already follow.

With the route recorded, 49 with a roll of 4 must give 50, 51, 50, 49. A manager that does nothing gives an empty list and fails at once, where today it passes the position check. For 47 with a roll of 4 the list is 48, 49, 50, 51, and the win assertions stay as they are.

I add three starts near the end. From 50 a roll of 1 wins with the shortest possible move. From 50 a roll of 3 turns back straight away, through 51, 50 and 49. From 47 a roll of 6 goes the full way up and back to 49. I deliberately let the overshooting cases end on 49, because a bounce that ended on 48 would mix in the red arrow there and blur what the theory is about.

For arrows I compare only the first squares of the list, as many as the roll. After the foot, the pawn is carried, and the carry can slide over ordinary squares: from 12 to 10 it probably passes 11. Whether a step catches it there depends on speed, so demanding an exact full list would make the test brittle. The existing checks on the final square and the settled position cover the rest.

Passing over an arrow deserves its own theory. From 8 a roll of 3 crosses 9 and should end on 11; from 46 a roll of 3 crosses 48 and should end on 49; from 5 a roll of 6 crosses the wheel square 6 as well as 9 and should end on 11. Both ends are squares the present cases already treat as free of arrows. Here the whole list must match, because nothing should move the pawn after its last step.

The wheel test keeps its own timing. The wheel's spin may be sensitive to the step length, and I have no reason to disturb it, so I only ask which square the pawn is on: 6 while the wheel is pending, and 7 or 5 afterwards, with one more second to settle. The tapped dice test gets the same question after its counter checks, so the extra second cannot affect what those checks read.

The opening comment says the tests read the static fields after each move, which is too broad, since only the tapped dice and wheel tests look at the turn counters. I narrow that sentence and describe the watching there. What remains to be confirmed by running the suite is that the pawn really comes to each square closely enough to be seen at one of the steps; if the manager cut corners between squares, these theories would say so, and that would be worth knowing.

@@ -2,9 +2,13 @@
  * Sets up a DiceManager board of 52 squares in rows of ten and moves player 1, either by tapping
  * the dice or by setting a square and a roll and sending moveDice_Player_1. NewBoard activates the
  * manager and steps once before pointing Player_1 and Player_2 at the green and red pawns.
+ * Move puts the pawn on its starting square first, and Walk also lists the squares the pawn then
+ * comes to, so the tests can check the way taken and not only the square it ends on.
  * DiceValueToBemoved and both turn counters are static, so every DiceManager shares them; the
- * tests read them after each move.
+ * tapped dice and wheel tests read the counters after a move.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +18,14 @@
 	[Collection("Engine")]
 	public class BoardGamesDiceTests : BoardGameScene
 	{
+		const int SquareCount = 52;
+		const float FrameTime = 0.05f;
+		// How far the pawn may be from a square's centre, on each axis, to count as on it. It rests
+		// 0.05 to the right of the centre; on the long way from the end of one row to the start of
+		// the next it passes the other squares at more than 0.09.
+		const float OnSquare = 0.08f;
+		static readonly Vector3 PawnOffset = new Vector3(0.05f, 0, 0);
+
 		DiceManager _dice;
 
 		static GameObject Indicator(string name)
@@ -35,7 +47,7 @@
 			_dice.SecCam = new GameObject("Second Camera").AddComponent<Camera>();
 			_dice.processInputCam = Cam;
 			// Square i sits at (i % 10, i / 10), so square 23 is at (3, 2).
-			_dice.allPosition = Many(52, i => Spot("square" + i, i % 10, i / 10));
+			_dice.allPosition = Many(SquareCount, i => Spot("square" + i, i % 10, i / 10));
 			_dice.DiceMaterials = Many(6, i => new Material((Shader)null));
 			_dice.FireParticles = Many(10, i => new GameObject("fire" + i));
 			_dice.Ai_TurnManagerObject.SetActive(false);
@@ -52,9 +64,43 @@
 		void Move(int from, int roll)
 		{
 			_dice.CurrentPosition_Player_1 = from;
+			_dice.Player_1.transform.position = _dice.allPosition[from].position + PawnOffset;
 			// The roll is set through the static field before the move message is sent.
 			DiceManager.DiceValueToBemoved = roll;
 			_dice.SendMessage("moveDice_Player_1");
+		}
+
+		// The square player 1's pawn is on, or -1 while it is between squares.
+		int PawnSquare()
+		{
+			Vector3 pawn = _dice.Player_1.transform.position;
+			for (int i = 0; i < SquareCount; i++)
+			{
+				Vector3 square = _dice.allPosition[i].position;
+				if (System.Math.Abs(pawn.x - square.x) < OnSquare && System.Math.Abs(pawn.y - square.y) < OnSquare)
+					return i;
+			}
+			return -1;
+		}
+
+		// Moves player 1 and lists each square its pawn comes to, in order and without the one it
+		// starts on. 0.4 s is allowed for each step, plus 1.5 s.
+		List<int> Walk(int from, int roll)
+		{
+			List<int> squares = new List<int>();
+			int last = from;
+			Move(from, roll);
+			for (float left = roll * 0.4f + 1.5f; left > 0; left -= FrameTime)
+			{
+				int now = PawnSquare();
+				if (now >= 0 && now != last)
+				{
+					squares.Add(now);
+					last = now;
+				}
+				Engine.Step(FrameTime);
+			}
+			return squares;
 		}
 
 		[Fact]
@@ -78,23 +124,28 @@
 			Assert.Equal(0, DiceManager.turn_Counter_Player_1);
 			Assert.Equal(1, DiceManager.turn_Counter_Player_2);
 			Assert.True(_dice.Ai_TurnManagerObject.activeSelf);
+			// The pawn itself has to stand where the counted position says.
+			Run(1f);
+			Assert.Equal(roll, PawnSquare());
 		}
 
 		// Landing exactly on square 51 wins; a roll past it bounces back for the steps left.
 		[Theory]
-		[InlineData(49, 4, 49)]
-		[InlineData(47, 4, 51)]
-		[InlineData(45, 4, 49)]
-		public void DiceManager_TheLastSquareWinsOnlyOnAnExactRoll(int from, int roll, int expected)
-		{
-			NewBoard();
-
-			Move(from, roll);
-			// 0.4 s allowed for each step, plus 1.5 s.
-			Run(roll * 0.4f + 1.5f);
+		[InlineData(49, 4, 49, new[] { 50, 51, 50, 49 })]
+		[InlineData(47, 4, 51, new[] { 48, 49, 50, 51 })]
+		[InlineData(45, 4, 49, new[] { 46, 47, 48, 49 })]
+		[InlineData(50, 1, 51, new[] { 51 })]
+		[InlineData(50, 3, 49, new[] { 51, 50, 49 })]
+		[InlineData(47, 6, 49, new[] { 48, 49, 50, 51, 50, 49 })]
+		public void DiceManager_TheLastSquareWinsOnlyOnAnExactRoll(int from, int roll, int expected, int[] path)
+		{
+			NewBoard();
+
+			// The end alone says too little: from 49, a roll of 4 ends where it began.
+			Assert.Equal(path, Walk(from, roll));
 
 			// Worked: 47 + 4 lands on 51 and wins. From 49, a roll of 4 walks 50, 51 and then back
-			// 50, 49. 45 + 4 simply reaches 49.
+			// 50, 49. 45 + 4 simply reaches 49. 50 + 1 wins; 50 + 3 and 47 + 6 turn back to 49.
 			Assert.Equal(expected, _dice.CurrentPosition_Player_1);
 			Assert.Equal(expected == 51, _dice.HumanPlayerWon);
 			Assert.Equal(expected == 51, _dice.Green_PlayerWinningObject.activeSelf);
@@ -110,14 +161,29 @@
 		{
 			NewBoard();
 
-			Move(from, roll);
-			Run(roll * 0.4f + 1.5f);
+			// The pawn walks the whole roll before an arrow takes it. Squares it slides over on the
+			// arrow itself may follow in the list and are not compared.
+			Assert.Equal(Enumerable.Range(from + 1, roll), Walk(from, roll).Take(roll));
 
 			Assert.Equal(expected, _dice.CurrentPosition_Player_1);
 			Run(1f);
 			// The pawn is expected 0.05 to the right of its square's centre once the arrow move
 			// has settled.
-			AssertNear(_dice.allPosition[expected].position + new Vector3(0.05f, 0, 0), _dice.Player_1.transform.position);
+			AssertNear(_dice.allPosition[expected].position + PawnOffset, _dice.Player_1.transform.position);
+		}
+
+		// An arrow carries a pawn only when the roll ends on its square, not when the pawn walks
+		// across it.
+		[Theory]
+		[InlineData(8, 3)]   // across the green arrow on 9, to 11
+		[InlineData(46, 3)]  // across the red arrow on 48, to 49
+		[InlineData(5, 6)]   // across the wheel square 6 and the arrow on 9, to 11
+		public void DiceManager_AnArrowIsPassedOverInTheMiddleOfAMove(int from, int roll)
+		{
+			NewBoard();
+
+			Assert.Equal(Enumerable.Range(from + 1, roll), Walk(from, roll));
+			Assert.Equal(from + roll, _dice.CurrentPosition_Player_1);
 		}
 
 		[Theory]
@@ -142,11 +208,14 @@
 			// 3 + 3 lands on square 6, the wheel square. Player 1's counter reads 1 while the
 			// wheel is pending and 0 once the wheel has moved the same player.
 			Assert.Equal(6, _dice.CurrentPosition_Player_1);
+			Assert.Equal(6, PawnSquare());
 			Assert.Equal(1, DiceManager.turn_Counter_Player_1);
 
 			Run(7f);
 			Assert.Equal(expected, _dice.CurrentPosition_Player_1);
 			Assert.Equal(0, DiceManager.turn_Counter_Player_1);
+			Run(1f);
+			Assert.Equal(expected, PawnSquare());
 		}
 
 	}
